Registering the mobile service is harder to follow than the job deserves. Whether the stored entry is kept, replaced or created is expressed as two booleans that are set in a loop and acted on in another method, where one combination means do nothing. The server id and the login credential are also prepared in two places. Please make the outcomes readable where the decision is made, and have the server id and credential obtained in one way. Behaviour must stay as it is: same registry calls, same order, same data, same error handling.

RegisterMobileService has three possible outcomes. There is no entry for this instance GUID, so the current data is registered; there is an entry that differs, so it is removed and the current data is registered; or there is an equal entry, and nothing happens. Those three sentences are the whole job, and at present none of them can be read off the method directly.

What the method does instead is start with bUnregister as false and bRegister as true, and adjust one or the other inside the loop. It then hands both to RegUnregMobileService, which tests them again. The decision is taken in one method, encoded in two flags, and decoded in another. The comment above bRegister has to explain that the defaults stand for the case where nothing was found, which is a sign that the code does not say so itself.

Two booleans also give four combinations for three outcomes plus the separate unregister request. With both false, RegUnregMobileService reads the GUID, the server id and the login, builds a credential and does nothing with any of it. UnregisterMobileService calls it with true, false and null, and the null is safe only because the second argument happens to be false. That coupling between arguments is what I want to get rid of.

The second awkwardness is repetition. The expression LoginData.ServerFqid.ServerId and the construction of a NetworkCredential from Username and Password appear in RegisterMobileService for the lookup and again in RegUnregMobileService for the changes. All of these calls must address the same server with the same login, so I prefer one definition of each.

My approach is to split RegUnregMobileService into RemoveRegistration and AddRegistration, each doing one registry operation with no flags. RegisterMobileService then returns as soon as it finds an equal entry, calls RemoveRegistration when it finds a differing one, and falls through to AddRegistration otherwise. UnregisterMobileService becomes a plain call to RemoveRegistration, with no placeholder argument.

I considered replacing the two booleans with an enum of actions. It would rule out the meaningless combinations, but the decision would still travel through a variable to be switched on elsewhere, so a reader would still have to follow two steps. I also considered moving the search into a helper that returns the stored ServerData, with null for not found. That is risky: if ServerData.FromXml can ever give null for an entry that does exist, a found entry and a missing one would look alike, and the stale entry would not be removed. Keeping the loop where it is avoids the question.

For the shared values I add a RegistryServerId property and a CreateCredential method next to LoginData. Filling fields in the constructor would look tidier, but the header comment only demands that ServerFqid is set before registering, not before the object is built. Reading it there could fail for a caller that logs in later, so both are read from LoginData at the time of use.

Take a registry list with two entries, the first under some other GUID and the second under XpmoInstance with data equal to the current data. Today the first is passed over, the second sets bRegister to false, the loop breaks, and RegUnregMobileService receives false and false and makes no registry call. With the new flow the first is passed over in the same way, the second hits the return, and again only the lookup has taken place.

Now let the second entry differ. Today bUnregister becomes true while bRegister keeps its default, so RegUnregMobileService gets true and true, and calls UnRegisterServiceUri and then RegisterServiceUri. In the new flow RemoveRegistration runs inside the loop, the break follows at once, and AddRegistration runs after it. The calls and their order match. With an empty list the flags stay at false and true today, giving one registration; the new loop body never runs and AddRegistration is reached directly.

Removing an entry while inside the foreach deserves a thought, since changing a list during enumeration is a classic mistake. Here the break comes straight after the removal, so the enumerator is never advanced again, whatever the registry call does. The same break keeps the rule that only the first entry with this GUID is examined; a second one under the same GUID is ignored now and remains ignored.

Failure order matters too. The removal comes before the current data is turned into XML and before the registration call, so a failure in either leaves the old entry already gone, and the exception goes to the catch in RegisterMobileService. I am keeping that order, with ToXml still inside the registering step, because serialising earlier would change what survives a failure. That may be worth improving one day, but it is a change of behaviour and does not belong in this work. If the removal itself throws, the registration is not attempted, as today.

One small difference in mechanics is that the GUID, server id and login are read from LoginData separately for the removal and for the registration, where a single call used to read them once for both. Nothing in these steps assigns them, so the values are the same unless something else alters LoginData in the middle, which I take to be unlikely. The lookup and the later update were already separate reads, so the code has never relied on one snapshot.

Several comments have to move with the code. The header names RegUnregMobileService and must describe the outcomes instead. The warning that the GUID has to match the one used by older server versions is important and belongs above the two new methods, together with the remark about the old entry being gone when registering fails. RegUnregMobileService is private, so dropping that name affects nobody outside the class, and the public members keep their signatures.

The registry is reached through static ServiceUtil calls, so a unit test would need a seam that I am not introducing here. Checked against a test server, four cases are worth pinning: no entry gives one registration, an equal entry gives no change, a differing entry gives a removal followed by a registration under the same GUID, and UnregisterMobileService gives a removal only. An entry under a foreign GUID should be present in each of them and come out untouched.

@@ -1,9 +1,9 @@
 /*
  * Keeps this mobile server's entry in the DRARIVEL server's service registry in step with its
  * current settings. RegisterMobileService builds the current ServerData and looks among the
- * registered mobile services for an entry with the XpmoInstance GUID. Through
- * RegUnregMobileService it then removes a differing entry and registers the current data, or does
- * nothing when they are equal. LoginData.ServerFqid must already be set, as
+ * registered mobile services for an entry with the XpmoInstance GUID. An equal entry is left as
+ * it is, a differing one is removed before the current data is registered, and without an entry
+ * the data is simply registered. LoginData.ServerFqid must already be set, as
  * PribeZoWrapper.ServerLogIn does, because both the lookup and the registration use its ServerId.
  */
 using System;
@@ -37,26 +37,30 @@
         //mobile server's login data
         public LoginData LoginData { get; private set; }
 
+        // The server whose registry holds the entry. It is read on use and not in the constructor,
+        // since ServerFqid only has to be set before registering.
+        private ServerId RegistryServerId
+        {
+            get { return LoginData.ServerFqid.ServerId; }
+        }
+
+        //credential used for every call to the service registry
+        private NetworkCredential CreateCredential()
+        {
+            return new NetworkCredential(LoginData.Username, LoginData.Password);
+        }
+
         public void RegisterMobileService()
         {
             try
             {
-                bool bUnregister = false;
-                // These defaults mean register without unregistering, which is the case when no
-                // entry carries this instance GUID.
-                bool bRegister = true;
-
                 //get actual server data
                 ServerData actualServerData = GetServerData();
-
-                //get actual server
-                ServerId serverId = LoginData.ServerFqid.ServerId;
-                var netCredential = new NetworkCredential(LoginData.Username, LoginData.Password);
 
                 //found all registered mobile services within the server
                 List<VideoOS.Platform.Configuration.ServiceURIInfo> registeredMobileServices =
                     VideoOS.Platform.Util.ServiceUtil.GetRegisteredServiceUriInfo(
-                        VideoOS.Mobile.SDK.Server.Constants.MobileServiceType, serverId, netCredential);
+                        VideoOS.Mobile.SDK.Server.Constants.MobileServiceType, RegistryServerId, CreateCredential());
 
                 foreach (VideoOS.Platform.Configuration.ServiceURIInfo _serviceURIInfo in registeredMobileServices)
                 {
@@ -68,24 +72,22 @@
 
                         //get regisstered server data
                         var registeredServerData = ServerData.FromXml(_serviceURIInfo.ServiceData, _xmlSerializer);
-                        // When ServerData.Equals reports a difference, the stored entry is removed
-                        // and registered again with the current data.
-                        if (actualServerData.Equals(registeredServerData) == false)
-                        {
-                            //registered service has different data then actual service
-                            bUnregister = true;
-                        }
-                        else
+                        if (actualServerData.Equals(registeredServerData))
                         {
                             //registered service is same as actual service - no action needed
-                            bRegister = false;
+                            return;
                         }
+
+                        // The registered service has different data than the actual service, so the
+                        // stored entry is removed and the current data is registered below.
+                        RemoveRegistration();
                         // Only the first entry with this GUID is examined.
                         break;
                     }
                 }
-                //modify mobile server service's actual registration
-                RegUnregMobileService(bUnregister, bRegister, actualServerData);
+
+                // Reached when no entry carries this instance GUID or the differing one was removed.
+                AddRegistration(actualServerData);
             }
             catch (Exception ex)
             {
@@ -98,7 +100,7 @@
             try
             {
                 //unregister mobile server service
-                RegUnregMobileService(true, false, null);
+                RemoveRegistration();
             }
             catch (Exception ex)
             {
@@ -108,30 +110,27 @@
 
         #region Internal functions
 
-        //used when submitting server data are changed
-        private void RegUnregMobileService(bool unregister, bool register, ServerData serverData)
+        // RemoveRegistration and AddRegistration both work on the entry under LoginData.XpmoInstance.
+        // To replace an entry, remove it first. If AddRegistration then throws, the exception
+        // reaches the caller's catch and the old entry is already gone.
+        //NOTE: it is important to use the same service GUID as old server version to register mobile servers!
+
+        //unregister mobile server service
+        private void RemoveRegistration()
         {
-            Guid guid = LoginData.XpmoInstance; //NOTE: it is important to use the same service GUID as old server version to register mobile servers!
-            ServerId serverId = LoginData.ServerFqid.ServerId;
-            var netCredential = new NetworkCredential(LoginData.Username, LoginData.Password);
+            VideoOS.Platform.Util.ServiceUtil.UnRegisterServiceUri(RegistryServerId, LoginData.XpmoInstance,
+                                                                   CreateCredential());
+        }
 
-            // Unregister runs before register, both under the same GUID. If registering then
-            // throws, the exception reaches the caller's catch and the old entry is already gone.
-            if (unregister)
-            {
-                //unregister mobile server service
-                VideoOS.Platform.Util.ServiceUtil.UnRegisterServiceUri(serverId, guid, netCredential);
-            }
-
-            if (register)
-            {
-                //register mobile server service with new server date
-                string strActualData = serverData.ToXml(_xmlSerializer);
-                VideoOS.Platform.Util.ServiceUtil.RegisterServiceUri(VideoOS.Mobile.SDK.Server.Constants.MobileServiceType,
-                                                                     serverId, guid, netCredential, (GetServerUri()),
-                                                                     Environment.MachineName, "Mobile Server Service",
-                                                                     strActualData);
-            }
+        //register mobile server service with the given server data
+        private void AddRegistration(ServerData serverData)
+        {
+            string strActualData = serverData.ToXml(_xmlSerializer);
+            VideoOS.Platform.Util.ServiceUtil.RegisterServiceUri(VideoOS.Mobile.SDK.Server.Constants.MobileServiceType,
+                                                                 RegistryServerId, LoginData.XpmoInstance,
+                                                                 CreateCredential(), GetServerUri(),
+                                                                 Environment.MachineName, "Mobile Server Service",
+                                                                 strActualData);
         }
 
         /// <summary>
